When a target's certificate or CRL list holds two different files with the same file name, only the later one reaches the generated output; the earlier one is silently overwritten. Certificates exported from several devices easily share a name, so the server ends up with an incomplete set and nobody is told. Every distinct file in a list should arrive in the output. The first entry keeps its name, later different ones get a numbered variant, and no file whose name is unique in its list may be renamed. Repeated entries with identical content should still yield one file.

The copy loop turns each list entry into a destination path by taking the file name part of `DisplayValue` and combining it with the temp folder. Any directory part is dropped, and the present comment says so outright: two entries with the same file name overwrite each other, the later one winning. So the behaviour is known, but it is a loss of data rather than a convenience. The list says two files, the output holds one, and nothing on this path signals the difference.

The mechanism is simple. Before each copy the loop calls `PathUtils.DeleteFileIfExists` on the destination, because `File.Copy` with two arguments refuses to overwrite. That delete is exactly what removes the first of two namesakes. Without it the second copy would throw, so the present code has picked silent replacement over a failed generation. Neither is what somebody who listed both files wants.

Take a list with "plantA/server.der" and "plantB/server.der", whose files have different content. Under the present lines both reduce to "server.der"; the first is copied, then deleted, then replaced by the second, and the folder ends with one file holding the plantB content. Under the new lines the first is stored as "server.der" and the second as "server_2.der", so both contents are there.

I weigh a few ways out. Throwing on a clash would make projects that generate today stop generating, which is too harsh for a matter of naming. Rebuilding the directory part of `DisplayValue` under the temp folder would avoid most clashes, but it changes the layout even for entries that never clash, and the consumer probably expects a flat folder. Numbering only the clashing entries leaves every other name as it is, so that is what I choose.

The first entry keeps the plain name and later ones are numbered. This does mean that "server.der" now holds the first listed content where today it holds the last. Keeping the last entry under the plain name would require looking ahead for every name and would make numbers run against list order, which is harder to explain. Since both files are now present, I consider list order the more natural rule.

Not every repeated name is a clash, though. If the same certificate is listed twice, the present code ends with one file, and that outcome is right. Numbering blindly would produce "server_2.der" as a pointless twin. So when the candidate path is already taken I compare the bytes, and if they are equal the entry needs no file of its own. I compare content rather than source path because the same certificate can probably be imported as two separate resources.

The comparison has to cover the numbered variants too. With contents A, B and B all named "server.der", the third entry differs from "server.der" but equals "server_2.der". The search therefore tests each taken candidate in turn and stops at the first that matches or the first that is free. The result is two files, not three.

There is a subtler case: a list holding "server.der", a different "server.der", and then a genuine "server_2.der". If I hand out numbers while walking the list, the second entry takes "server_2.der" and pushes the third, whose name is unique, to something else. To avoid that I need all names before the first copy. So the work splits in two: first gather the entries whose files exist, then copy them, skipping any numbered name that some entry already carries. Here the second entry becomes "server_3.der" and the third stays "server_2.der".

The gathering step takes over the present filters as they stand: an entry without a `ResourceValue` is passed over, and so is one whose resolved file is missing. Because those entries never make it into the gathered list, they neither reserve a name nor consume a number. The temp folder is still created only when there is a file to put in it, since the creation sits inside the loop over gathered files.

Case needs some thought. Whether a path is taken is asked of the disk with `File.Exists`, so the rules of the file system in use decide whether "Server.der" and "server.der" clash. On Windows they do, and the second is numbered. The reserved names are compared without regard to case, which is the cautious direction: at worst a number is skipped on a case-sensitive system.

With free paths guaranteed by the search, the delete before `File.Copy` has no purpose any more and goes away. The folder starts empty, as the summary on the copying method says that all four temp folders are rebuilt on every run, so a taken path can only come from an earlier entry of the same list. That also keeps the numbering stable: the same list with the same contents gives the same names each time, with no leftovers shifting it.

An empty file name remains the failure it is today. `Path.GetFileName` falls back to an empty string, the combined path is then the folder itself, `File.Exists` is false for a directory, and `File.Copy` throws because its target is a directory. I leave that alone, as inventing a name for it is a separate question. For the byte comparison I read both files fully; certificates and CRLs are normally small, and the read happens only when a name is already taken.

One thing outside this code should still be checked: that whatever reads the pki folders takes every file in them and does not look for particular names. For a trust list that is probably so, but a CRL matched to its certificate by file name would be a reason to look again. As for callers, the aggregator constructs this generator from a service factory and a context, and nothing about that construction changes.

Tests should pin down the output file names along with their contents. The cases I want are two different files with one name, the same content listed twice, the A, B, B sequence, and the list where "server_2.der" is itself an entry. A list of distinct names should give exactly those names, and the same name in the trusted and the issuers lists should stay unnumbered in both, because each folder is handled separately. An entry with a missing file between two namesakes should leave no gap in the numbers.

@@ -5,12 +5,14 @@
  * followed by the certificate step. The IME step first clears the ime folder from every transfer
  * location, then copies a resource folder chosen by target type and OS. The certificate step
  * copies the target's certificate and CRL lists into per-kind temp folders under the project temp
- * path, which then replace the matching pki folders under the output path.
+ * path, which then replace the matching pki folders under the output path. Different files that
+ * share a file name within one list are kept side by side by numbering the later ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +29,12 @@
     internal class TargetCodeGenerator : IComponentCodeGenerator
     {
         #region Fields
+
+        /// <summary>
+        /// Number given to the second of several different certificate or CRL files that share a
+        /// file name, e.g. "server.der" is followed by "server_2.der".
+        /// </summary>
+        private const Int32 FirstDuplicateFileNumber = 2;
 
         /// <summary>
         /// Maps the upper-cased concatenation of target type and target OS to a folder name under
@@ -201,6 +209,8 @@
             => FormattableString.Invariant($"{target.TargetDeviceInfo.TargetType.ToUpper(CultureInfo.InvariantCulture)}{target.TargetDeviceInfo.TargetOS.ToUpper(CultureInfo.InvariantCulture)}");
 
         /// <summary>
+        /// File names only have to be distinct within one folder, so the same name in the trusted
+        /// and the issuers list is not a clash.
         /// All four temp folders (trusted and issuers, certificates and CRLs) are rebuilt on every
         /// run before PrepareTrustedAndIssuersCertificate and PrepareTrustedAndIssuersCrl read
         /// them.
@@ -251,6 +261,39 @@
                 return;
             }
 
+            var listedFiles = GetListedFiles(listProperty, resourceProviderService);
+            // All names are collected before the first copy, so that a numbered name never takes
+            // the place of an entry that carries this very name itself.
+            var listedFileNames = new HashSet<String>(
+                listedFiles.Select(file => file.Value),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var listedFile in listedFiles)
+            {
+                PathUtils.CreateDirectoryIfNotExists(projectCertificateTempFolderPath);
+
+                var destFilePath = FindDestinationFilePath(
+                    projectCertificateTempFolderPath,
+                    listedFile.Key,
+                    listedFile.Value,
+                    listedFileNames);
+                // The same content is already there under this name or a numbered variant of it.
+                if (destFilePath == null)
+                {
+                    continue;
+                }
+
+                File.Copy(listedFile.Key, destFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries whose file exists, in list order, as pairs of source file path (key)
+        /// and plain file name (value).
+        /// </summary>
+        private static IList<KeyValuePair<String, String>> GetListedFiles(IListProperty listProperty, IResourceProviderService resourceProviderService)
+        {
+            var listedFiles = new List<KeyValuePair<String, String>>();
             foreach (var property in listProperty)
             {
                 // Entries whose value is not a ResourceValue, and resources whose resolved file is
@@ -261,24 +304,54 @@
                 }
 
                 var sourceFilePath = resourceProviderService.GetResourcePath(resourceValue);
-                var fileNameWithExtension = resourceValue.DisplayValue;
-
                 if (!File.Exists(sourceFilePath))
                 {
                     continue;
                 }
-                PathUtils.CreateDirectoryIfNotExists(projectCertificateTempFolderPath);
 
                 // Path.GetFileName drops any directory part of DisplayValue, e.g.
-                // "certs/server.der" becomes "server.der"; two entries with the same file name
-                // overwrite each other, the later one winning.
-                var destFilePath = Path.Combine(projectCertificateTempFolderPath, Path.GetFileName(fileNameWithExtension) ?? String.Empty);
-                // File.Copy with two arguments does not overwrite, so any existing file is removed
-                // first.
-                PathUtils.DeleteFileIfExists(destFilePath);
-                File.Copy(sourceFilePath, destFilePath);
-            }
-        }
+                // "certs/server.der" becomes "server.der", so several entries may end up with the
+                // same file name; FindDestinationFilePath keeps them apart.
+                var fileName = Path.GetFileName(resourceValue.DisplayValue) ?? String.Empty;
+                listedFiles.Add(new KeyValuePair<String, String>(sourceFilePath, fileName));
+            }
+
+            return listedFiles;
+        }
+
+        /// <summary>
+        /// Returns a free path for the file in the folder, or null if a file with the same content
+        /// is already stored there under this name or one of its numbered variants.
+        /// </summary>
+        private static String FindDestinationFilePath(String folderPath, String sourceFilePath, String fileName, ISet<String> listedFileNames)
+        {
+            var destFilePath = Path.Combine(folderPath, fileName);
+            var number = FirstDuplicateFileNumber;
+            while (File.Exists(destFilePath))
+            {
+                if (HasSameContent(sourceFilePath, destFilePath))
+                {
+                    return null;
+                }
+
+                String numberedFileName;
+                do
+                {
+                    numberedFileName = FormattableString.Invariant(
+                        $"{Path.GetFileNameWithoutExtension(fileName)}_{number}{Path.GetExtension(fileName)}");
+                    number++;
+                }
+                while (listedFileNames.Contains(numberedFileName));
+
+                destFilePath = Path.Combine(folderPath, numberedFileName);
+            }
+
+            return destFilePath;
+        }
+
+        private static Boolean HasSameContent(String firstFilePath, String secondFilePath)
+            => File.ReadAllBytes(firstFilePath).SequenceEqual(File.ReadAllBytes(secondFilePath));
+
         private void PrepareTrustedAndIssuersCrl(String outputPath)
         {
             // Copy from temporary destination to target destination.
